The data tests try a login without a connection exactly once, and only look at the message and the panel. Nothing checks that repeated attempts get the same answer, that a failed attempt leaves no guest account on the server, or that the app still asks for a login after a restart. The test also puts all three server addresses back to the development one, and puts none back if a check fails halfway. Please cover those cases, and make a lost connection something any test here can use without leaving the configuration altered.

The present test for a login without a connection boots the app, overwrites `devUrl`, `alphaTestUrl` and `productionUrl` with an address nobody answers on, taps the guest button and the notice's accept button, and reads the message through `Confirm()`. It then checks that the login panel is still there, sets the addresses back, taps the same two buttons and waits for the tap-to-play panel. That is a sound walk through one failure and one recovery, but it stops short of what matters to the player and to the server.

The first weakness is in how the connection comes back. Only `devUrl` is remembered, and the recovery line assigns that one value to all three settings. Suppose the three addresses are A, B and C before the test. Under the present lines they are A, A and A afterwards. That goes unnoticed while they happen to be equal, or while only the development address is used, but it is not a restoration.

The second weakness is what happens when a check fails in between. The recovery is a plain statement after two asserts, so if the message differs, say, the exception leaves all three settings on the dead address. Whether the next test then suffers depends on how much `TestHost.Begin` sets up again, which still has to be checked. I would rather the test not rely on it, since one real failure could otherwise turn into several misleading ones.

The third gap is coverage. One failed attempt says nothing about a second. A player with a bad connection taps the button several times, and a login flow that keeps a pending flag or a half-closed notice would probably break only on a later tap. Nothing looks at the server either, so a stray account made along the way would pass. And no test follows a failed login with a restart, where anything wrongly saved would show up.

I want the lost connection to be a scope: entering it remembers each address separately and cuts them all, and leaving it puts each one back. C# already has the shape for that in `IDisposable` and `using`, which also runs when an assert throws. So A, B and C become the dead address inside the block and are A, B and C again after it, whether the block ends normally or not. A small private nested class, `LostConnection`, holds the three strings.

An alternative is a try/finally inside the existing test, which would fix the restoration there. But I need the same loss in a second test, and copying the remember, cut and restore steps is how the shortcut with a single `url` variable would creep back in. Another is a helper taking a delegate for the offline part. It works equally well, but a `using` block reads more like the sequence of steps these tests are written in, and it lets the window variable stay in the test's own scope.

Inside the class I read `APIManager.Config.game` afresh in both the constructor and `Dispose` instead of keeping the object. That avoids naming its type, and if a restart ever happens inside the block and the configuration is loaded anew, the remembered addresses go to the configuration in use. The new cases do not restart inside the block, so this is only a precaution.

The two taps of a guest login are written out twice in the present test, so they become `LoginAsGuest`. The failed variant, `FailToLoginAsGuest`, calls it and then makes the same two checks the test makes today: the exact text "Internet connection lost. Please check the connection and try again." and the login panel still shown. No check is lost by the move, and each attempt now goes through both of them.

The existing test then takes a number of attempts, 1 and 3. With 1 it does what it does today, plus the account counts. With 3 the message must be answered and the login panel present after every attempt, before the connection returns. After the block the server must hold 0 accounts for this device, and once tap to play shows it must hold exactly 1. If each failed attempt somehow queued a request that was sent later, the present lines would still pass, while a final count above 1 would fail the new ones.

The count itself is `GuestAccounts`, which applies the filter on `guest_id` and `PetopiaExtentions.DeviceID` that the saved-login test already uses. That test currently asserts a single match, and comparing the count with 1 is the same condition, so I switch it over to keep one definition of what belongs to this device. Expecting 0 assumes that each test begins with a server that does not know the device. The new-device test is the natural place to pin that: its saves are at their defaults, and no account should exist before the player logs in.

The restart case is a test of its own, next to the one about the saved login. It fails one login offline, closes and reopens the app with the connection back, and waits until the login panel shows and the tap-to-play panel does not. That is the mirror image of the condition the saved-login test waits for. The server must still hold no account, and a guest login from there must reach tap to play. I restore the connection before the restart on purpose, because whether the app starts at all while offline is a separate question, and I do not want to settle it by accident here.

Beyond that, only comments need attention: the one on the offline login should say that the message comes however often the login is tried, and the summary above the class should mention the login with and without a connection. The message text, the button and panel names and the existing waits stay as they are. I have not run any of this. The point most worth watching on a first run is the third attempt in a row, since it relies on the confirm window closing cleanly each time, as the present test already relies on once.

@@ -16,7 +16,8 @@
 using static TestHost;
 
 // The content tables InitResource loads (CSV and JSON), the graphic loader, the server client and its
-// view models, the local saves across a restart, the game-rule services, and the dungeon / floor / map configuration.
+// view models, the guest login with and without a connection, the local saves across a restart, the game-rule
+// services, and the dungeon / floor / map configuration.
 public class DataTests
 {
     public DataTests() => TestHost.Begin();
@@ -81,9 +82,26 @@
         var window = Shown<LoginWindow>();
         Assert.True(Until(() => Shows(window, "tapToPlayPanel") && !Shows(window, "loginPanel"))); // no login asked
         Assert.Equal(player, APIManager.Data.VmMyInfo.MyInfo.id);
-        Assert.Single(TestHost.Server.Players.Values, p => p.guest_id == PetopiaExtentions.DeviceID); // no second guest account
+        Assert.Equal(1, GuestAccounts()); // no second guest account
         Assert.True(TutorialSystem.Instance.IsCompleteTut(E_Tutorial.Tutorial4));
         Assert.False(TutorialSystem.Instance.IsCompleteTut(E_Tutorial.Tutorial5));
+    }
+
+    // ---- A login that failed without a connection leaves nothing behind for the next start ----
+
+    [Fact]
+    public void AFailedLoginLeavesTheDeviceNewAfterARestart()
+    {
+        Boot();
+        using (new LostConnection()) FailToLoginAsGuest(Shown<LoginWindow>());
+
+        Restart();
+        Boot();
+        var window = Shown<LoginWindow>();
+        Assert.True(Until(() => Shows(window, "loginPanel") && !Shows(window, "tapToPlayPanel"))); // asked to log in again
+        Assert.Equal(0, GuestAccounts());
+        LoginAsGuest(window);
+        Assert.True(Until(() => Shows(window, "tapToPlayPanel")), "tap to play did not show");
     }
 
     // ---- The services price level-ups and rarity-ups and drop loot from the tables ----
@@ -213,26 +231,24 @@
         Assert.Equal(-1, monsters.GetMonsterIdByNpcTypes(new LevelSpawningAreaConfig { NpcTypes = new[] { 5 } }, 1));
     }
 
-    // A login while the server cannot be reached shows the player to check the connection; once it is back, the
-    // same button logs in.
-    [Fact]
-    public void ALoginWithoutConnectionAsksToCheckItAndWorksOnceItIsBack()
+    // A login while the server cannot be reached shows the player to check the connection, however often it is
+    // tried; once it is back, the same button logs in.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ALoginWithoutConnectionAsksToCheckItAndWorksOnceItIsBack(int attempts)
     {
         Boot();
         var window = Shown<LoginWindow>();
-        var game = APIManager.Config.game;
-        var url = game.devUrl;
-        game.devUrl = game.alphaTestUrl = game.productionUrl = "http://127.0.0.1:9/"; // the connection is lost
-        var login = Field<LoginPanel>(window, "loginPanel");
-        Tap(Field<Button>(login, "btnLoginAsGuest"));
-        Tap(Field<Button>(Field<GuestNoticePanel>(window, "guestNoticePanel"), "btnAccept"));
-        Assert.Equal("Internet connection lost. Please check the connection and try again.", Confirm());
-        Assert.True(Shows(window, "loginPanel"));
-
-        game.devUrl = game.alphaTestUrl = game.productionUrl = url; // and back
-        Tap(Field<Button>(login, "btnLoginAsGuest"));
-        Tap(Field<Button>(Field<GuestNoticePanel>(window, "guestNoticePanel"), "btnAccept"));
+        using (new LostConnection())
+        {
+            for (var attempt = 0; attempt < attempts; attempt++) FailToLoginAsGuest(window);
+        }
+        Assert.Equal(0, GuestAccounts());
+
+        LoginAsGuest(window);
         Assert.True(Until(() => Shows(window, "tapToPlayPanel")), "tap to play did not show");
+        Assert.Equal(1, GuestAccounts()); // the failed attempts made none
     }
 
     // A new device.
@@ -245,6 +261,7 @@
         Assert.True(login.isFirstLogin);
         Assert.Equal("", login.accessToken);
         Assert.True(PlayerPrefs.HasKey("Login")); // written on first read
+        Assert.Equal(0, GuestAccounts()); // none is made before the player logs in
         Assert.False(LoginSavedDataHerlper.GetSpecialInfo());
         LoginSavedDataHerlper.SavedSpecialInfoData(true);
 
@@ -273,4 +290,40 @@
     }
 
     private static bool Shows(LoginWindow window, string panel) => Field<Component>(window, panel).gameObject.activeSelf;
+
+    // How many guest accounts the server holds for this device.
+    private static int GuestAccounts() => TestHost.Server.Players.Values.Count(p => p.guest_id == PetopiaExtentions.DeviceID);
+
+    private static void LoginAsGuest(LoginWindow window)
+    {
+        Tap(Field<Button>(Field<LoginPanel>(window, "loginPanel"), "btnLoginAsGuest"));
+        Tap(Field<Button>(Field<GuestNoticePanel>(window, "guestNoticePanel"), "btnAccept"));
+    }
+
+    // The same while the connection is lost: the player is asked to check it and stays at the login.
+    private static void FailToLoginAsGuest(LoginWindow window)
+    {
+        LoginAsGuest(window);
+        Assert.Equal("Internet connection lost. Please check the connection and try again.", Confirm());
+        Assert.True(Shows(window, "loginPanel"));
+    }
+
+    // The server cannot be reached until this is disposed; then each address is back as it was, also after a failed check.
+    private sealed class LostConnection : IDisposable
+    {
+        private readonly string devUrl, alphaTestUrl, productionUrl;
+
+        public LostConnection()
+        {
+            var game = APIManager.Config.game;
+            (devUrl, alphaTestUrl, productionUrl) = (game.devUrl, game.alphaTestUrl, game.productionUrl);
+            game.devUrl = game.alphaTestUrl = game.productionUrl = "http://127.0.0.1:9/";
+        }
+
+        public void Dispose()
+        {
+            var game = APIManager.Config.game;
+            (game.devUrl, game.alphaTestUrl, game.productionUrl) = (devUrl, alphaTestUrl, productionUrl);
+        }
+    }
 }
